When any of the requests behind the employee options page fails, the page just stays in its loading state. The exception escapes initialisation and nothing records which part went wrong. The user cannot recover without reloading the whole app.

The page should keep a clear record that loading failed, with a short readable message saying which data could not be loaded. It should also let the user try the loads again from the page itself. A temporary failure in one lookup list should not leave an admin stuck on a spinner with no explanation.

Today `OnInitializedAsync` awaits seven requests in a row: the employee, the employee list, offices, renewal handlings, positions, timezones and DCAT groups. After the last one it sets `IsLoading` to false. The doc comment on `IsLoading` already admits the gap: if any fetch throws, the flag stays true. Because nothing catches the exception, it also leaves `OnInitializedAsync` before `base.OnInitializedAsync()` runs. The page is left showing whatever it shows while loading, and no state says anything went wrong.

What I want is a small, self-contained feature. The component should expose whether the last load attempt failed and a message naming the data that could not be fetched. It should also offer a public action that runs the loads again. The markup can then show the message and a retry button alongside the loading indicator, without needing to know how the loads work.

I move the seven awaits out of `OnInitializedAsync` into a private loader. The initialiser and the retry action then share one code path. The loader resets the state at the start: `IsLoading` true, the new `LoadFailed` false, the message empty. It runs the same seven awaits in the same order inside a try block. A local `step` string is updated before each await, so the catch block knows which request was in flight. On success it clears `IsLoading` exactly as before. On failure it sets `LoadFailed`, builds a message like "Could not load offices. Please try again." and writes the exception message to the console. `UpdateEmployeeDetails` already uses `Console.WriteLine` for diagnostics, so this stays in the file's style.

I deliberately leave `IsLoading` true on failure rather than clearing it. The form almost certainly binds to `employeeDetails` and the lookup lists. If `employeeDetails` is null, or a list is half-populated, showing the form could throw during rendering or offer an admin empty dropdowns to save. Keeping `IsLoading` true preserves the current "form is not shown" behaviour. `LoadFailed` is the extra signal the markup can use to swap a spinner for an error. The comment on `IsLoading` changes to describe this. Its old text only said the flag stays true, and it needs to mention the new flag and the retry path.

The retry action is public because the markup will call it from a click, just as it calls `Cancel` and `modalClose`. It has one guard. If `IsLoading` is true and `LoadFailed` is false, a load is already in progress. That is either the initial one or an earlier retry, because the loader resets `LoadFailed` at its start. A second click then returns without starting a parallel set of requests that could overwrite each other's results. After a failure both flags are true, so a retry goes ahead. After a successful load `IsLoading` is false, so calling it simply refreshes the data. The action calls `StateHasChanged()` when done, matching how `Cancel` and `modalClose` nudge rendering. Blazor would re-render after an event handler anyway, so this is harmless.

I considered letting the exception keep propagating and relying on the framework's unhandled-error UI. That is what happens now. It gives the user no way back except a full reload, and it says nothing about which request failed. I also considered loading the lists in parallel so one failure does not delay the others. That changes request ordering and load on the server, and it is a different concern from surfacing and recovering from failure, so I keep the sequential order and its comment.

One change a caller will notice is that a failing fetch no longer throws out of `OnInitializedAsync`. The exception is caught, recorded and written to the console. `base.OnInitializedAsync()` now runs even after a failed load, which it never did before. Anything that relied on the framework error boundary firing for this page will instead see `LoadFailed` set. The handlers wired from the page for save, cancel and the modal are untouched and behave as before.

For example, suppose `OfficeManager.GetOffices()` throws. Today `employeeDetails` and `employees` are populated, and `offices` keeps its initial empty list. `IsLoading` is true and the exception escapes. With the new lines the same fields hold the same values and `IsLoading` is still true. In addition `LoadFailed` is true and `LoadErrorMessage` is "Could not load offices. Please try again." If the first request, `GetEmployeeForAdminEditor`, throws, the message is "Could not load employee details. Please try again." and nothing else has been fetched. When everything succeeds, the end state matches today: every list is loaded, `IsLoading` is false, and now `LoadFailed` is false with an empty message.

Partial results from a failed attempt stay in their fields until a retry overwrites them. The loader reassigns every field on each run, so a successful retry leaves no stale mix behind. I do not clear the lists at the start of a retry. The form is hidden while `IsLoading` is true, so stale values are not visible.

A test should pin down several things. A manager throwing at each position yields `LoadFailed` true, `IsLoading` still true and a message naming that step. A retry after a failure, with the fake now succeeding, ends with `IsLoading` false, `LoadFailed` false and an empty message. A retry requested while a load is pending does not issue a second round of requests.

@@ -33,9 +33,20 @@
 
         /// <summary>
         /// Starts true and is cleared only after every load below has finished. If any fetch
-        /// throws, it stays true.
+        /// throws, it stays true, LoadFailed is set and LoadErrorMessage names the data that
+        /// could not be loaded; RetryLoad starts the loads again.
         /// </summary>
         public bool IsLoading { get; set; } = true;
+
+        /// <summary>
+        /// True when the last attempt to load the employee or one of the lookup lists threw.
+        /// </summary>
+        public bool LoadFailed { get; set; }
+
+        /// <summary>
+        /// Describes which load failed, or is empty when the last attempt did not fail.
+        /// </summary>
+        public string LoadErrorMessage { get; set; } = string.Empty;
 
         public List<Employee> employees { get; set; } = new List<Employee>();
         public List<Office> offices { get; set; } = new List<Office>();
@@ -46,17 +57,43 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // The seven requests are awaited one after another, so each starts only after the
-            // previous one has completed.
-            employeeDetails = await EmployeeManager.GetEmployeeForAdminEditor(employeeGuid);
-            employees = await EmployeeManager.GetEmployees();
-            offices = await OfficeManager.GetOffices();
-            employeeRenewalHandlings = await RenewalHandlingManager.GetRenewalHandlings();
-            positions = await PositionManager.GetPositions();
-            timezones = await TimezoneManager.GetTimezone();
-            dcatGroups = await DcatGroupManager.GetDcatGroups();
-            IsLoading = false;
+            await LoadEmployeeOptions();
             await base.OnInitializedAsync();
+        }
+
+        private async Task LoadEmployeeOptions()
+        {
+            IsLoading = true;
+            LoadFailed = false;
+            LoadErrorMessage = string.Empty;
+            string step = "employee details";
+
+            try
+            {
+                // The seven requests are awaited one after another, so each starts only after the
+                // previous one has completed.
+                employeeDetails = await EmployeeManager.GetEmployeeForAdminEditor(employeeGuid);
+                step = "employees";
+                employees = await EmployeeManager.GetEmployees();
+                step = "offices";
+                offices = await OfficeManager.GetOffices();
+                step = "renewal handlings";
+                employeeRenewalHandlings = await RenewalHandlingManager.GetRenewalHandlings();
+                step = "positions";
+                positions = await PositionManager.GetPositions();
+                step = "timezones";
+                timezones = await TimezoneManager.GetTimezone();
+                step = "DCAT groups";
+                dcatGroups = await DcatGroupManager.GetDcatGroups();
+                IsLoading = false;
+            }
+            catch (Exception ex)
+            {
+                // IsLoading stays true so the form is not shown with incomplete data.
+                LoadFailed = true;
+                LoadErrorMessage = $"Could not load {step}. Please try again.";
+                Console.WriteLine(ex.Message);
+            }
         }
 
         public async Task<bool> UpdateEmployeeDetails()
@@ -73,6 +110,21 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Runs every load again, for example after a failure. Does nothing while a load is
+        /// already in progress.
+        /// </summary>
+        public async Task RetryLoad()
+        {
+            if (IsLoading && !LoadFailed)
+            {
+                return;
+            }
+
+            await LoadEmployeeOptions();
+            StateHasChanged();
+        }
 
         public void Cancel()
         {
